A page sequence carries its flows, page masters and number style, but nothing about how many pages it must come to. XSL-FO lets a sequence demand an even or odd number of pages, demand that it end on an even or odd page, or leave this to the page number the next sequence starts with. A formatter has nowhere to record such a demand, and the layout has nowhere to ask whether a blank page must close the sequence. Make both possible on the sequence itself. Sequences that record no demand must never owe a blank page.

The class summary lists what a page sequence holds: its content element, its flows by name, its page masters and the style of its page numbers. A count of pages is there too, in PageCounter, but it is only a running total. Nothing beside it says what that total has to come to, so a formatter that reads force-page-count from a document has no place to put the value.

This matters most for double-sided output. A chapter that has to start on a right-hand page relies on the chapter before it ending on a left-hand one, and when the content runs out a page early the gap is filled with a blank page. The layout already picks a page master with an isBlank argument next to isLast, so the idea of a blank page exists in the program. What is missing is the decision whether one is due.

I want that decision on the sequence because most of its inputs live there. The running count is there, StartsNewPage is there, and the rule belongs to the same element. The one thing the sequence does not hold as a plain number is the number of its last page. PageNumbers gives a page's number by index through the number style, which concerns how numbers are written, and I don't want to derive odd and even from a formatted result. The caller therefore passes the last page's number, and the following sequence with it.

The rules are those of XSL-FO: no force, auto, even, odd, end on even and end on odd. Even and odd speak of the count of pages, while the two end-on rules speak of the number of the last page. These are easy to confuse, because they agree whenever a sequence starts at page 1. They part as soon as it starts at an even number, so I keep them as separate cases of PageCountRule and say in each comment which quantity it means.

Take a sequence of three pages numbered 4, 5 and 6. Today the object can report a PageCounter of 3 and nothing more. With ForcePageCount at Even, NeedsBlankPage(6, null) is true, because three is odd. With EndOnEven the same call is false, because 6 is already even. With EndOnOdd it is true, and the blank page becomes page 7.

Auto depends on the neighbour. If the next sequence asks for an odd first number, this one has to end on an even page, and the other way round. A blank page is therefore due exactly when the last number and the next initial number are both odd or both even. With a last page 5 and a next sequence that starts at 1, the answer is true and the blank page is page 6. With a last page 4 and the same neighbour it is false.

For that, a sequence has to say which number it asks for, hence InitialPageNumber. It is nullable, since a sequence that simply carries on from the one before makes no demand, and Auto must then leave the count alone. A sentinel such as zero would be worse: zero is a number that a document might well write, and it would be taken for the absence of one.

The XSL-FO formatter already turns the initial number into Numbering.Offset, computed against the pages that exist at that moment. I leave that mechanism as it is. Having InitialPageNumber set the offset too would give the numbering two writers, and the sequence does not know the document's page total. The comments on both properties say that one does not move the other, so nobody expects renumbering from the new one.

The default is NoForce, although the XSL-FO initial value is auto. The class also serves HTML sections and sheets, as its summary says, and those have no such rule. With NoForce a sequence never owes a page until a formatter says otherwise. The XSL-FO formatter will probably set Auto itself when the property is absent, and that belongs with the code that reads the attributes.

StartsNewPage needs care. When it is cleared on the next sequence, that sequence begins on the page this one still holds open. A blank page in between would tear the two apart, so the question is answered with false before any rule is looked at. I prefer this to letting the rule win, because the formatter that cleared the flag made a deliberate choice about a shared page. The comment on the flag now states this effect on the sequence before it.

A sequence with no pages yet also gets false. It has no last page, so the number passed in would belong to some other sequence, and a parity answer drawn from it would mean nothing. Zero would pass as an even count anyway. Under Odd it would ask for a blank page that closes nothing, and I don't want a document to gain a page from an empty sequence.

The answer is a bool and not a count, since every rule is about odd and even and one page always settles it. It also stays right when asked again: once the blank page is counted, the three pages above become four, the last number becomes 7, and Even is satisfied. This holds only if the blank page goes into PageCounter like any other, so the comment on that field now says so. IsOdd compares the remainder with zero and not with one, because a negative odd number gives minus one in C#.

One point still has to be checked when the layout loop starts asking. A sequence that itself continues on a held page may or may not have that shared page in its own PageCounter. For Even and Odd this decides the parity. XSL-FO page sequences start on a page of their own, so they are not affected, and I would settle it in the loop and not guess here.

Tests should pin down each rule with both parities, using a sequence that starts on an even number so that the count rules and the end-on rules cannot stand in for each other. Auto needs four cases: a matching parity, a differing parity, a next sequence without a number, and no next sequence at all. Beyond that I would cover the untouched default, a PageCounter of zero under Odd, a next sequence with StartsNewPage cleared, and a second question after the blank page is counted.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// A page sequence (fo:page-sequence, an HTML section between named pages, a sheet): its
-	/// content element, its flows by name, the page masters its pages take and the style of its
-	/// page numbers.
+	/// content element, its flows by name, the page masters its pages take, the style of its page
+	/// numbers and the rule for how many pages it must come to.
 	/// </summary>
 	internal class ContentGroups
 	{
@@ -14,11 +14,14 @@
 		private readonly Fo.ContentElement element;
 		private readonly ReferenceList<ContentPage.Reference> pageMasters;
 		private readonly TagMap<Tag, Fo.ContentElement> flows = new TagMap<Tag, Fo.ContentElement>();
+		private PageCountRule forcePageCount = PageCountRule.NoForce;
+		private int? initialPageNumber;
 		private PageNumber.NumberStyle numbering = PageNumber.Decimal;
 		private bool startsNewPage = true;
 
 		/// <summary>
-		/// The number of pages laid out for the sequence so far; the layout loop counts it up.
+		/// The number of pages laid out for the sequence so far, a blank page that closes it
+		/// included; the layout loop counts it up.
 		/// </summary>
 		public int PageCounter;
 
@@ -61,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// What the number of the sequence's pages must come to (force-page-count); any number will
+		/// do until a formatter sets it. NeedsBlankPage applies it.
+		/// </summary>
+		public PageCountRule ForcePageCount
+		{
+			get { return forcePageCount; }
+			set { forcePageCount = value; }
+		}
+
+		/// <summary>
 		/// The flows by flow name, in the order they were added.
 		/// </summary>
 		public TagMap<Tag, Fo.ContentElement> Flows
@@ -104,7 +117,7 @@
 
 		/// <summary>
 		/// How the sequence's page numbers are written (format, grouping, prefix); decimal until a
-		/// formatter sets it.
+		/// formatter sets it. InitialPageNumber does not move it.
 		/// </summary>
 		public PageNumber.NumberStyle Numbering
 		{
@@ -113,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// The number the sequence asks for its first page (initial-page-number), or null if it
+		/// carries on from the sequence before it. The sequence before it looks at this under
+		/// PageCountRule.Auto; the numbers written on the pages come from Numbering alone.
+		/// </summary>
+		public int? InitialPageNumber
+		{
+			get { return initialPageNumber; }
+			set { initialPageNumber = value; }
+		}
+
+		/// <summary>
 		/// Numbering under the name the layout loop gives it: PageNumbers[i] is the number of the
 		/// page with index i.
 		/// </summary>
@@ -124,12 +148,70 @@
 		/// <summary>
 		/// Whether the sequence begins on a page of its own rather than on a page still held open by
 		/// the sequence before it. A page sequence starts a new page (XSL-FO 6.4.5), so this holds
-		/// unless a formatter clears it.
+		/// unless a formatter clears it. Once cleared, no blank page closes the sequence before it,
+		/// whatever the ForcePageCount of that one.
 		/// </summary>
 		public bool StartsNewPage
 		{
 			get { return startsNewPage; }
 			set { startsNewPage = value; }
 		}
+
+		/// <summary>
+		/// Whether a blank page must close the sequence to satisfy ForcePageCount, asked once its
+		/// last page is counted in PageCounter. One page is always enough, as every rule is about
+		/// odd and even.
+		/// </summary>
+		/// <param name="lastPageNumber">The number of the sequence's last page.</param>
+		/// <param name="next">The sequence that follows, or null after the last one.</param>
+		public bool NeedsBlankPage(int lastPageNumber, ContentGroups next)
+		{
+			// No page to close, or the next sequence goes on with the last one.
+			if (PageCounter == 0 || (next != null && !next.StartsNewPage))
+			{
+				return false;
+			}
+			switch (forcePageCount)
+			{
+				case PageCountRule.Auto:
+					// An odd page follows an even one and the other way round.
+					return next != null && next.InitialPageNumber.HasValue
+						&& IsOdd(lastPageNumber) == IsOdd(next.InitialPageNumber.Value);
+				case PageCountRule.Even:
+					return IsOdd(PageCounter);
+				case PageCountRule.Odd:
+					return !IsOdd(PageCounter);
+				case PageCountRule.EndOnEven:
+					return IsOdd(lastPageNumber);
+				case PageCountRule.EndOnOdd:
+					return !IsOdd(lastPageNumber);
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsOdd(int number)
+		{
+			return number % 2 != 0;
+		}
+
+		/// <summary>
+		/// The values of force-page-count.
+		/// </summary>
+		public enum PageCountRule
+		{
+			/// <summary>Any number of pages.</summary>
+			NoForce,
+			/// <summary>The last page fits the InitialPageNumber of the next sequence, if it has one.</summary>
+			Auto,
+			/// <summary>An even number of pages.</summary>
+			Even,
+			/// <summary>An odd number of pages.</summary>
+			Odd,
+			/// <summary>The last page has an even number.</summary>
+			EndOnEven,
+			/// <summary>The last page has an odd number.</summary>
+			EndOnOdd
+		}
 	}
 }
